Ordering a new tech for a field that is already researching something throws away the progress made on the old tech. Switching must keep that progress so returning to the tech later resumes it, and re-ordering the current tech must not set it back. Otherwise players lose research by changing their minds.

ResearchTech passes straight through to AssignResearch, which overwrites the slot's Tech, Cost and Progress. The new Progress comes from SavedProgress, and the comment there says those values are the ones StopResearch saved. Nothing on this path saves what the slot held before, so a tech replaced directly by another loses everything gained since it was last stopped. The order handling in Game.cs calls ResearchTech with the tech and field of a research order. Whether it stops the slot first still has to be checked, but the method should be safe on its own either way.

Suppose a slot holds tech 7 at Progress 40 with nothing saved for it, and the player orders tech 9. Today the slot becomes tech 9, the 40 is gone, and ordering 7 again starts at 0. With the outgoing tech stopped first, 40 is stored for tech 7 and ordering it again resumes at 40. Re-ordering the current tech shows the same fault: if 7 was once stopped at 30 and has since reached 50, ordering 7 again drops it to 30 today, and keeps 50 afterwards.

I call StopResearch from ResearchTech because it already does the saving, and a second copy of that rule could drift. Putting the save inside AssignResearch would cover every caller, but automatic picks go through it too, probably when a tech has just finished and may still occupy the slot. That would store progress for a tech nobody needs to resume. The loss comes from a player's order, so the remedy belongs there, and the comment in AssignResearch has to say who does the saving.

An empty slot stores nothing, so a first assignment behaves as it does now, and a caller that has already stopped the field sees no difference. The order matters: the save must come before AssignResearch reads SavedProgress, or re-ordering the same tech would still read the old value. A test should pin down switching away and back, re-ordering the current tech after an earlier stop, and assigning into an empty slot.

@@ -91,7 +91,8 @@
         slot.Tech = tech;
         slot.Cost = TechLevels.ResearchCost(Tables.Tech(tech), p);
         // Resumes from progress StopResearch saved for this tech, or the default when none was
-        // saved.
+        // saved. Progress of a tech still in the slot is overwritten here, so a caller replacing
+        // unfinished research has to stop it first, as ResearchTech does.
         slot.Progress = p.SavedProgress.GetValueOrDefault(tech);
     }
 
@@ -134,7 +135,17 @@
             AssignResearch(p, fighter.Id, 4);
     }
 
-    public void ResearchTech(Player player, int tech, int field) => AssignResearch(player, tech, field);
+    /// <summary>
+    /// Puts a tech in a field's slot on a player's order. Research it replaces keeps its progress
+    /// and resumes from there when ordered again.
+    /// </summary>
+    public void ResearchTech(Player player, int tech, int field)
+    {
+        // Stopping comes before the assignment reads the saved progress, so ordering the tech
+        // already in the slot carries on where it was. An empty slot stores nothing.
+        StopResearch(player, field);
+        AssignResearch(player, tech, field);
+    }
 
     public static void StopResearch(Player player, int field)
     {
